When a device delivers its compressed flash image and the command performs, but the payload cannot be decompressed, the whole download ends in an exception, although the same device can be asked for its flash uncompressed. The download should recover by fetching the uncompressed image and reporting that attempt's outcome as usual, even when it is unsuccessful. Cancellation must still reach the caller. Where full flash dumps are switched on, the unusable compressed bytes should also be dumped, under a name ending in "compressed", so the fault can be examined. Existing dump names stay as they are.

The compressed path has two ways of going wrong, and the present code only recovers from one of them. If the compressed command ends as Failed, the condition further down sends the uncompressed command. If the command ends as Performed but the bytes it brought are not a valid zlib stream, UncompressAsync presumably throws, and the comment above that call says outright that nothing in the method catches it. The exception leaves TryDownloadAsync before the fallback condition is even evaluated.

That is an odd gap, because the second failure is just as recoverable as the first. The channel works, the device answered, and the uncompressed command does not depend on the part that broke. A method that returns a success flag with the bytes also suggests that an unusable transfer should normally end in a flag and not in an exception.

There is a second loss. The dump section sits after the decompression, so when decompression throws, nothing is written even with DumpFullDeviceFlashData switched on. The payload that would explain the fault is held only in the command's ReceivedPayloadData and its local copy receivedData, and the method saves neither before the exception leaves it. Once I add a silent recovery this matters more, since the exception no longer tells anybody that something was wrong.

I wrap only the UncompressAsync call in a try block and, on failure, keep the received bytes in a local called rejectedPayload. That one variable does two jobs: non-null means the uncompressed download is still needed, and it is the data to dump later. A separate boolean would have to be kept in step with it for no gain. The fallback condition then gets a third alternative next to compression being off and the command being Failed.

I considered widening the fallback to every case where result is still null. It would be shorter, but it would also cover compressed commands that end neither Performed nor Failed, which today deliberately keep the null result. Some of those states may well mean that the operation was aborted, and sending another long command then would be wrong. So I leave that rule alone and add only the case I can justify.

The type of exception the decompression service raises is not something I can settle from this method, so I catch Exception with a filter that lets OperationCanceledException through. A caller who cancels during decompression should see the cancellation, not a fresh download. If a cancelled token shows up as some other exception, the fallback still receives the same token in ExecuteAsync, which probably ends it promptly. The broad catch is tolerable because the block contains a single call.

Take a device of type T with battery 7 and serial S, compression and dumps both on, whose compressed command performs but returns a payload cut off halfway. Under the present lines UncompressAsync throws, the caller gets the exception, GetInstrumentFlash is never sent and no dump exists. Under the new lines rejectedPayload holds the truncated bytes and GetInstrumentFlash runs. If it performs, the caller gets true with the uncompressed contents. Two dumps are written, "-T-007-S-data" with the flash contents and "-T-007-S-compressed" with the rejected bytes.

For contrast, take the same device when the compressed command ends as Failed. The decompression block is not entered, so rejectedPayload stays null, and the condition holds through its Failed part, just as it does now. The uncompressed command runs, and the only dump is "-T-007-S-data". When decompression succeeds, the fallback is skipped and result keeps the decompressed bytes, again as today.

There is one consequence callers can notice beyond the recovery itself. If the uncompressed command also fails to perform, they used to get the decompression exception and now get false, together with whatever payload arrived. That matches how the method already reports a Failed compressed command followed by an unsuccessful fallback, because ok is computed from the last command that ran. Code that relied on catching a decompression error around this call would no longer see it, which is why the task states the outcome explicitly.

I write the rejected payload after the fallback, beside the regular dump, and not inside the catch block. If the dump service threw there, for instance because of a full disk, the diagnostic copy would prevent the very recovery I am adding. The price is that the rejected bytes are not kept when the uncompressed command itself throws. I accept that, because getting the flash contents is the purpose and the dump is only an aid.

Both dumps need the same device fields in their names, so I move the interpolated string into a small private helper that takes the suffix. The suffix for ordinary flash contents remains "data", and the battery value is still padded to three digits, so tools that look for existing dumps should find them as before. Several comments would become false, namely the one saying a single suffix ends every dump name, the one on uncaught exceptions, the one listing when the fallback is reached, and the header summary. They have to change along with the code.

A test should use a decompression service that throws, with a compressed command that performs, and check that the uncompressed command is executed and its bytes and state decide the result. A variant should let that second command fail and expect false without an exception. Another should throw OperationCanceledException and expect it to propagate with no second command. On the dump side, I want both names pinned with the setting on, no dump calls with it off, and a single "data" dump when decompression succeeds.

@@ -1,10 +1,11 @@
 /*
  * Reads a device's whole flash contents over a channel and returns a success flag with the bytes.
  * Settings are loaded on each call and decide whether a compressed image is requested first; when
- * that command is Performed, its payload is zlib-decompressed. If compression is off, or the
- * compressed command ends as Failed, the uncompressed command is sent instead. The result may then
- * be written to a dump file named from device fields. Success is taken from whichever command ran
- * last.
+ * that command is Performed, its payload is zlib-decompressed. If compression is off, the
+ * compressed command ends as Failed, or its payload cannot be decompressed, the uncompressed
+ * command is sent instead. The result may then be written to a dump file named from device fields,
+ * and so may a compressed payload that could not be decompressed. Success is taken from whichever
+ * command ran last.
  */
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model;
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Services;
@@ -38,8 +39,10 @@
 
     public async Task<(bool, byte[])> TryDownloadAsync(ICommunicationChannelService communicationChannelService, AsagDevice asagDevice, CancellationToken cancellationToken)
     {
-        // Fixed suffix that ends every dump name.
+        // Fixed suffixes that end the dump names: one for the flash contents, one for a compressed
+        // payload that could not be decompressed.
         const string flashDataContext = "data";
+        const string rejectedPayloadContext = "compressed";
 
         if (communicationChannelService is null) throw new ArgumentNullException(nameof(communicationChannelService));
         if (asagDevice is null) throw new ArgumentNullException(nameof(asagDevice));
@@ -47,6 +50,9 @@
         // Stays null if only the compressed path ran and its command neither performed nor failed,
         // so callers can get (false, null).
         byte[]? result = null;
+        // Holds the compressed payload as received when it could not be decompressed; null in every
+        // other case, so a non-null value also means the uncompressed download is still needed.
+        byte[]? rejectedPayload = null;
         _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
 
         var synchronizationSettings = _loadDeviceSynchronizationSettingsService.Load();
@@ -70,21 +76,32 @@
             if (getFlashCommand.ExecutionState == DeviceCommandState.Performed)
             {
                 var receivedData = getFlashCommand.ReceivedPayloadData.ToArray();
-                // Decompression runs only on Performed; nothing in this method catches its
-                // exceptions, so they reach the caller.
-                result = await _zlibDecompressionService.UncompressAsync(receivedData, cancellationToken);
+                // Decompression runs only on Performed. A payload it rejects is kept for the dump and
+                // the uncompressed path below takes over; only a cancellation reaches the caller.
+                try
+                {
+                    result = await _zlibDecompressionService.UncompressAsync(receivedData, cancellationToken);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    rejectedPayload = receivedData;
+                }
             }
         }
 
         // check if compressed data has been received successfully
         // or if compression failed
+        // or if the received data could not be decompressed
         // or if compression is not selected in instrument settings
-        if (!synchronizationSettings.UseCompression || (getFlashCommand?.ExecutionState == DeviceCommandState.Failed))
+        if (!synchronizationSettings.UseCompression
+            || (getFlashCommand?.ExecutionState == DeviceCommandState.Failed)
+            || (rejectedPayload != null))
         {
             // download device data in uncompressed form
             getFlashCommand = DeviceCommands.GetInstrumentFlash;
-            // Reached when compression is off or the compressed command ended exactly as Failed;
-            // any other non-Performed state skips this fallback and keeps the null result.
+            // Reached when compression is off, the compressed command ended exactly as Failed, or it
+            // performed but its payload could not be decompressed; any other non-Performed state
+            // skips this fallback and keeps the null result.
             getFlashCommand.MaximumNumberOfPackageRetransmissions = 2;
             getFlashCommand.IsPayLoadEncrypted = asagDevice.IsEncryptionEnabled;
 
@@ -97,11 +114,17 @@
         // dump flash to file, if necessary
         if (synchronizationSettings.DumpFullDeviceFlashData && (result != null))
         {
-            // The battery value is padded to three digits; for example, type T, battery 7 and
-            // serial S give "-T-007-S-data". A dump is written whenever result is non-null,
-            // including after a download that did not perform.
-            var dumpName = $"-{asagDevice.DeviceType}-{asagDevice.BatteryLoadInPercent:000}-{asagDevice.Serial}-{flashDataContext}";
-            _flashDataDumpService.Dump(result, dumpName);
+            // A dump is written whenever result is non-null, including after a download that did
+            // not perform.
+            _flashDataDumpService.Dump(result, CreateDumpName(asagDevice, flashDataContext));
+        }
+
+        // dump the compressed payload that could not be decompressed, if necessary
+        if (synchronizationSettings.DumpFullDeviceFlashData && (rejectedPayload != null))
+        {
+            // Written only after the fallback has run, so that a failing dump cannot prevent the
+            // uncompressed download.
+            _flashDataDumpService.Dump(rejectedPayload, CreateDumpName(asagDevice, rejectedPayloadContext));
         }
 
         // Uses the fallback command's state if it ran, otherwise the compressed command's state; a
@@ -109,4 +132,11 @@
         var ok = getFlashCommand?.ExecutionState == DeviceCommandState.Performed;
         return (ok, result);
     }
+
+    // The battery value is padded to three digits; for example, type T, battery 7, serial S and
+    // context "data" give "-T-007-S-data".
+    private static string CreateDumpName(AsagDevice asagDevice, string context)
+    {
+        return $"-{asagDevice.DeviceType}-{asagDevice.BatteryLoadInPercent:000}-{asagDevice.Serial}-{context}";
+    }
 }
